A guide saved before the later lesson chains existed holds fewer entries than there are chains. Opening the dial, market or stall window then makes the lesson manager index past the end of that guide and throw. Home also never offers those chains, and a guide with extra entries makes Home throw. Older saves should pick up the newer chains at their first lesson instead of failing.

Every place that reads the guide splits Dt.inst.mguide on commas and trusts the result to hold one entry per chain. LessonContinue indexes the split directly with _chain. The windows pass chains up to 8: the dial passes 6, the market 7 and the stall 8. A guide stored with only six entries therefore throws IndexOutOfRangeException in LessonContinue. HomeLesson has the opposite weakness. It loops over the guide's length and looks up sChainEnds[i], so a shorter guide silently skips the missing chains. A guide longer than sChainEnds throws at index 9. EndLesson splits the same way, so it can never grow a short guide either.

The chains the class comment lists each start at a known first lesson: 1, 12, 22, 33, 18, 16, 25, 36 and 37. A chain missing from a stored guide is one the player has never begun, so the honest reading is that it stands at its first lesson. I want a single private reader that splits the guide and pads any missing chains with those starting ids. LessonContinue, HomeLesson and EndLesson all go through it. Guarding each index separately would only stop the crash and leave those chains unreachable forever for old saves. Padding at the one read point keeps the three callers consistent. A guide that already has nine or more entries comes back unchanged, so extra trailing entries survive EndLesson's join. HomeLesson then loops over sChainEnds.Length, which is always covered after padding.

Take an old guide "12,15,25,36,22,18". Today, UWinRoundPan's LessonContinue(6, 25) throws. With padding it reads "12,15,25,36,22,18,25,36,37", entry 6 is "25", and MLesson_Dial starts. HomeLesson on that guide today looks only at six chains. Only chain 1 qualifies, at 15, which is within its end of 15 and not a window lesson. With padding it also weighs chains 6 to 8. Chains 6 and 7 stand at window lessons and are skipped. Chain 8 reaches LessonContinue(8, 37), where CreateLesson returns null and nothing runs, the same as for a full guide. A ten-entry guide no longer throws in HomeLesson, because the loop stops at the ninth chain.

Callers will notice one difference. The first EndLesson on an old save now sends the guide with all nine chains, for example "12,16,25,36,22,18,25,36,37" after lesson 15. That is the same comma-separated shape a full guide already has, so the server call itself is unchanged. Dt.inst.mguide is only replaced in EndLesson, as today. An empty guide still fails in int.Parse in HomeLesson exactly as it does now; that is a separate question.

A test should set a six-entry guide and call LessonContinue(6, 25), expecting an MLesson_Dial in mCurLesson rather than an exception. After ending a lesson, a test should check that the guide holds nine entries with the padded chains at their starts. HomeLesson should run without throwing on a ten-entry guide.

@@ -16,13 +16,33 @@
 		private int mCurChain;
 		private static readonly int[] sWindowLessons = { 5, 6, 9, 18, 23, 25, 34, 36 };
 		private static readonly int[] sChainEnds = { 11, 15, 24, 35, 21, 17, 25, 36, 37 };
+		private static readonly int[] sChainStarts = { 1, 12, 22, 33, 18, 16, 25, 36, 37 };
+
+		/// <summary>
+		/// The guide split into its chains; a chain the stored guide lacks (saved before that chain
+		/// existed) stands at its first lesson.
+		/// </summary>
+		private static string[] GuideChains()
+		{
+			string[] tGuide = Dt.inst.mguide.Split(',');
+			if (tGuide.Length >= sChainStarts.Length)
+			{
+				return tGuide;
+			}
+			string[] tFull = new string[sChainStarts.Length];
+			for (int i = 0; i < tFull.Length; i++)
+			{
+				tFull[i] = i < tGuide.Length ? tGuide[i] : sChainStarts[i].ToString();
+			}
+			return tFull;
+		}
 
 		/// <summary>
 		/// Starts lesson _lessonId when chain _chain of the guide stands at it and no lesson runs.
 		/// </summary>
 		public void LessonContinue(int _chain, int _lessonId)
 		{
-			if (mCurLesson != null || Dt.inst.mguide.Split(',')[_chain] != _lessonId.ToString())
+			if (mCurLesson != null || GuideChains()[_chain] != _lessonId.ToString())
 			{
 				return;
 			}
@@ -39,8 +59,8 @@
 		/// </summary>
 		public void HomeLesson()
 		{
-			string[] tGuide = Dt.inst.mguide.Split(',');
-			for (int i = 0; i < tGuide.Length; i++)
+			string[] tGuide = GuideChains();
+			for (int i = 0; i < sChainEnds.Length; i++)
 			{
 				int tId = int.Parse(tGuide[i]);
 				if (tId <= sChainEnds[i] && System.Array.IndexOf(sWindowLessons, tId) < 0)
@@ -122,7 +142,7 @@
 		/// </summary>
 		public void EndLesson(Lesson _lesson)
 		{
-			string[] tGuide = Dt.inst.mguide.Split(',');
+			string[] tGuide = GuideChains();
 			tGuide[mCurChain] = (_lesson.mid + 1).ToString();
 			Dt.inst.mguide = string.Join(",", tGuide);
 			RgNetwork.SendHttp(UMain.mr, "guide", "&a=" + Dt.inst.mguide);
